The transmission-date rule in VendedorParcela's validation is skipped for sellers flagged Corretora and for entries with no seller. For a document paid per installment whose transfer base is transmission, a missing or out-of-range Remessa date then goes unreported. That rule depends on the document and the transfer setup, not on who the seller is, so the document can be saved without the date its payment schedule relies on. The rule should apply to every entry. The relaxed range checks for Corretora sellers should stay exactly as they are, and so should the order of messages for other sellers.

Validate first collects the "required" problems and the date-bound problems. Then it reaches a single guard, `if (this.Vendedor == null || this.Vendedor.Corretora) return retorno;`. Everything after that guard runs only for an existing seller that is not a Corretora. Three checks sit there. One flags a non-positive PorcentagemRepasse. One flags a ValorRepasse of exactly zero outside CoCorretagem. The third is the transmission-date rule, which is filed under "TRANSMISSÃO DA PROPOSTA".

The first two belong behind the guard. The comment there says so: a Corretora entry may legitimately carry a zero value or a zero percentage. The third does not belong there. Its condition reads only `this.Repasse`, `this.Documento`, `Documento.TipoRecebimento`, `Repasse.Base` and `Documento.Remessa`. It says nothing about the seller. It was probably left after the early return because the guard was the simplest way to exempt the range checks, and it took the last block along with it.

A concrete case shows the gap. Take a Corretora seller whose Documento has TipoRecebimento Parcela and whose Repasse has Base Transmissao, with Remessa null. Today the guard returns before the rule is evaluated, so no "TRANSMISSÃO DA PROPOSTA" entry appears. With the fix, that entry is added with Messages.DataInvalida. The same applies when Remessa holds a date in 1700. A Documento carries a list of these entries in Pagamentos. A document whose only entries belong to a Corretora can therefore pass validation without the date its transmission-based transfer presumably depends on.

The missing-seller case behaves the same way. Today an entry with Vendedor null gets only "Vendedor" Obrigatorio, plus whatever else is required. The transmission problem is hidden until the seller is filled in, and then it appears as a second round of errors. Validate is meant to gather every problem into one list, so this also runs against the method's own intent.

The obvious alternative is to move the transmission block above the early return. That works, but for an ordinary seller it puts the "TRANSMISSÃO DA PROPOSTA" entry before the PorcentagemRepasse and ValorRepasse "Invalido" entries. Today it comes after them. Anything that shows or inspects the list in order would see a different result. I prefer to invert the guard into a block instead: `if (this.Vendedor != null && !this.Vendedor.Corretora)` wraps the two range checks, and the transmission rule follows unconditionally. For a non-Corretora seller the checks then run in exactly the same order and with the same conditions as now. Only the skipped cases change.

Inside the new block the two range checks keep their conditions character for character. They are only indented one level deeper. The CoCorretagem exemption on ValorRepasse, the exact-zero comparison and the `<= 0` comparison on PorcentagemRepasse all stay untouched. The transmission condition keeps its own null checks on Repasse and Documento. It was already safe to evaluate without a seller, so nothing new can throw. Three comments need correcting. The guard comment should say the range checks are skipped, not the remaining checks. The transmission comment should state that the rule runs for every entry. The file header currently says that both the range checks and the transmission rule run only for non-Corretora sellers, which will no longer be true.

A second example shows the unchanged path. Take a non-Corretora seller with PorcentagemRepasse 0, ValorRepasse 0, CoCorretagem false, and the same Parcela/Transmissao document with Remessa null. Before and after the fix the list ends with "PorcentagemRepasse" Invalido, then "ValorRepasse" Invalido, then "TRANSMISSÃO DA PROPOSTA". A Corretora seller with the same zeros and a valid Remessa still gets no Invalido entries before or after.

Tests should cover four cases. A Corretora seller with the Parcela/Transmissao setup and a null Remessa now yields the transmission error, and a Remessa before 1 Jan 1753 does too. A Vendedor of null with the same setup yields both the "Vendedor" Obrigatorio entry and the transmission entry. A Corretora seller with zero value and percentage still produces no Invalido entries. For a non-Corretora seller, an ordered assertion should confirm the three entries keep their current sequence. Entries whose TipoRecebimento or Base differ must still never see the transmission error.

@@ -2,8 +2,9 @@
  * Holds one seller's share of the commission transfer for a document installment: amounts,
  * percentages, payment dates and the lookup records that classify it. Validate gathers every
  * problem into one list instead of stopping at the first one. It checks required links and values,
- * then date bounds, then range checks and the transmission-date rule, which run only for sellers
- * not flagged Corretora. ValidationEvent hands out the same method as a delegate.
+ * then date bounds, then range checks, which run only for sellers not flagged Corretora, and the
+ * transmission-date rule, which runs for every entry whatever its seller. ValidationEvent hands
+ * out the same method as a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -142,24 +143,27 @@
 
 
             // A missing seller was already reported above; for a seller flagged Corretora the
-            // remaining checks are skipped, so a zero value or zero percentage passes.
-            if (this.Vendedor == null || this.Vendedor.Corretora) return retorno;
-            
-            if(PorcentagemRepasse.HasValue && PorcentagemRepasse <= 0)
+            // range checks below are skipped, so a zero value or zero percentage passes.
+            if (this.Vendedor != null && !this.Vendedor.Corretora)
             {
-                ValidationHelper.AddValue(retorno, "PorcentagemRepasse", Messages.Invalido, true);
-            }
-                
-            // Only a value of exactly zero is rejected here, and not under CoCorretagem; for
-            // example, 0.00 fails and 0.01 passes.
-            if(ValorRepasse.HasValue && ValorRepasse == 0 && !CoCorretagem)
-            {
-                ValidationHelper.AddValue(retorno, "ValorRepasse", Messages.Invalido, true);
+                if(PorcentagemRepasse.HasValue && PorcentagemRepasse <= 0)
+                {
+                    ValidationHelper.AddValue(retorno, "PorcentagemRepasse", Messages.Invalido, true);
+                }
+
+                // Only a value of exactly zero is rejected here, and not under CoCorretagem; for
+                // example, 0.00 fails and 0.01 passes.
+                if(ValorRepasse.HasValue && ValorRepasse == 0 && !CoCorretagem)
+                {
+                    ValidationHelper.AddValue(retorno, "ValorRepasse", Messages.Invalido, true);
+                }
             }
 
             // For a document paid per installment whose transfer base is transmission, the
             // document's Remessa date must exist and lie in the same bounds as the payment dates;
             // the error is filed under the label TRANSMISSÃO DA PROPOSTA, not a property name.
+            // The rule depends only on the document and the transfer, so it runs for every entry,
+            // including one whose seller is flagged Corretora or is missing.
             if(this.Repasse != null && this.Documento != null && this.Documento.TipoRecebimento.GetValueOrDefault() == Gestor.Model.Common.TipoRecebimento.Parcela && this.Repasse.Base.GetValueOrDefault() == Gestor.Model.Common.BaseRepasse.Transmissao 
                && ( !this.Documento.Remessa.HasValue || DateTime.Compare(this.Documento.Remessa.Value, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(this.Documento.Remessa.Value, new DateTime(9999, 12, 31)) > 0 ) )
             {
